When an enemy's state table is misused, the failure says very little. Switching to an unregistered state or registering a name twice raises a bare dictionary error that does not say which enemy class is at fault or which states it has. A state registered without an action is accepted and only breaks later, once it runs. Asking for a state's animation on an enemy that has none gives no useful clue either, and the state has already switched by then. These mistakes should fail at the offending call, with a message that identifies the enemy, its states and the problem, and a failed switch should leave the current state alone.

The state table is a plain dictionary keyed by name, and both entry points lean on it for their error handling. AddState passes its arguments straight to states.Add, and ChangeState reads states[state] directly into currentState. The comment on the field admits as much: the behaviour on a bad name is whatever any Dictionary does. That is correct in the sense that something throws, but the exception describes a dictionary, not an enemy.

This matters because the names are free strings typed by hand in many subclasses. Enemies and bosses across the program register and select names such as "prep", "walk", "idle" and "ShootStraightDouble", so both lower case and Pascal case are in use. The dictionary is created with the default comparer, so a difference in case alone is enough to miss. The stack trace leads to the line, but when an enemy picks its next state at run time, the developer still has to work out which value arrived and what it should have matched.

Take an enemy class Boar that has registered only "prep" and is currently in it, and call ChangeState("Prep"). Under the present lines the indexer throws a KeyNotFoundException whose text speaks of a missing key and nothing else about the enemy. Under the new lines the same exception type carries "Boar: cannot change to unknown state 'Prep'. Current state: prep. Registered states: prep." The spelling mistake is then readable from the message alone.

The second gap is timing. AddState("charge", null) succeeds today, because a dictionary has no opinion about the action inside the EnemyState it stores. The null only matters when that state becomes current and its action is run, which is a frame or many minutes away from the faulty registration. With the new check the call throws an ArgumentNullException for update at once, saying that state 'charge' has no update action. This is a deliberate tightening: a state that is registered this way and never entered goes unnoticed today and will now fail. I consider that acceptable, since such a state can never run.

The third gap is in ChangeState, which assigns currentState before it reaches the animation branch. If changeAnimation is true and the enemy has no animation, that branch probably ends in a NullReferenceException, with the enemy already holding the new state. I check for this beforehand and throw an InvalidOperationException that says what is missing. Callers who pass false for changeAnimation are not affected by the check, so an enemy without an animation can still use states that way.

I keep the exception types for the cases the dictionary already rejects. A duplicate name stays an ArgumentException, an unknown one stays a KeyNotFoundException and a null name stays an ArgumentNullException, so any handler written against those types keeps working. Only the texts and the reported parameter name differ. The missing animation is the one place where the type probably changes, and I doubt anything catches a null dereference there on purpose.

The obvious alternative is to make ChangeState lenient: ignore an unknown name and stay in the current state. I reject that because it turns a typo into an enemy that silently stands still, which is harder to diagnose than a crash. Catching the dictionary's exceptions and wrapping them is another option, but it would bury the useful text one level down and do nothing for the null action. Asking the table first with ContainsKey and TryGetValue is simpler, and TryGetValue still costs only one lookup per switch.

The message text is built in one private helper, DescribeStateError, so the class name, current state and registered names appear in the same form everywhere. It uses GetType().Name, which gives the concrete subclass and not Enemy. It has to cope with a table that is still empty and with currentState being null, both normal while an enemy is being set up, and it prints "none" for each. Because it is called only inside the throw statements, a successful ChangeState builds no strings, which is worth preserving in code that can run every frame.

The comment on states becomes misleading once the checks are explicit, so it has to describe the new contract, and the overview at the top of the file deserves a sentence about it. Signatures stay as they are, both methods remain virtual, and a valid registration or switch ends in the same assignments as today.

Tests should pin down each exception type together with the presence of the class name and the offending state name in the message. One should register "walk" twice and confirm that the first action is still the one stored. Another should request an unknown state from a known one and confirm that currentState is unchanged, and the same should hold for a missing animation. The empty table deserves a case too, since it exercises both "none" branches of the helper.

@@ -5,6 +5,8 @@
  * animation of the same name. They override Hurt and can add per-frame logic in CustomUpdate.
  * Update recomputes collision bounds before running the state, so state code reads the current
  * frame's bounds.
+ * Misuse of the state table throws at the offending call, with a message that names the enemy
+ * class, its current state and the states it has registered.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core;
@@ -22,8 +24,10 @@
     {
         protected int flinchInvulTime { get { return 0; } set { } }
         /// <summary>
-        /// Keyed by state name; as with any Dictionary, AddState throws on a duplicate name and
-        /// ChangeState throws on an unknown one.
+        /// Keyed by state name, case-sensitive. AddState throws ArgumentException on a duplicate
+        /// name and ArgumentNullException on a missing name or action. ChangeState throws
+        /// KeyNotFoundException on an unknown name, ArgumentNullException on a missing one and
+        /// InvalidOperationException when it should switch the animation of an enemy without one.
         /// </summary>
         protected Dictionary<string, EnemyState> states = new Dictionary<string, EnemyState>();
         protected EnemyState currentState;
@@ -89,14 +93,40 @@
 
         protected virtual void CustomUpdate() { }
 
+        /// <summary>
+        /// Registers the action to run while the named state is current. Bad arguments are
+        /// rejected here, not when the state first runs.
+        /// </summary>
         protected virtual void AddState(string state, System.Action update)
         {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state),
+                    DescribeStateError("cannot register a state without a name."));
+            if (update == null)
+                throw new ArgumentNullException(nameof(update),
+                    DescribeStateError("state '" + state + "' has no update action."));
+            if (states.ContainsKey(state))
+                throw new ArgumentException(
+                    DescribeStateError("state '" + state + "' is already registered."), nameof(state));
             states.Add(state, new EnemyState(state, update));
         }
 
         public virtual void ChangeState (string state, bool changeAnimation = true)
         {
-            currentState = states[state];
+            // Every check runs before currentState is assigned, so a failed call leaves the enemy
+            // in the state it was in.
+            if (state == null)
+                throw new ArgumentNullException(nameof(state),
+                    DescribeStateError("cannot change to a state without a name."));
+            EnemyState nextState;
+            if (!states.TryGetValue(state, out nextState))
+                throw new KeyNotFoundException(
+                    DescribeStateError("cannot change to unknown state '" + state + "'."));
+            if (changeAnimation && animation == null)
+                throw new InvalidOperationException(
+                    DescribeStateError("cannot play the animation of state '" + state + "' because the enemy has no animation."));
+
+            currentState = nextState;
             if (changeAnimation)
             {
                 // Uses the state name as the animation name.
@@ -303,6 +333,19 @@
         }
 
         /// <summary>
+        /// Builds the message for a state table error: the concrete enemy class, the problem, the
+        /// current state and the registered state names.
+        /// </summary>
+        private string DescribeStateError(string problem)
+        {
+            string current = currentState != null ? currentState.name : "none";
+            string registered = states.Count > 0 ? string.Join(", ", states.Keys) : "none";
+            return this.GetType().Name + ": " + problem
+                + " Current state: " + current + "."
+                + " Registered states: " + registered + ".";
+        }
+
+        /// <summary>
         /// Pairs a state name with the action that Enemy.Update runs for it each frame through
         /// currentState.
         /// </summary>
